Building the About dialog's common strings does more localization work than it needs to. The combined help text ("JAWS Job Access With Speech" in English) looks up both of its parts again, even though the same refresh has just fetched them. That refresh runs at startup and on every language change. Each refresh should do one lookup per string, and every property value must stay exactly as it is today.

`Common.Initialize` fills every property by calling a private getter, and its comment says each getter queries the Localizer again. That is what lets a second `Initialize` after a language change pick up the new locale. `GetHelpText` is the exception to one lookup per property. It takes no input, so it calls `GetJAWS()` and `GetJobAccessWithSpeech()` itself and joins the results with a space. By the time `Initialize` reaches `HelpText`, though, it has already set `JAWS` and `JobAccessWithSpeech` from those same getters a few lines earlier. So every refresh asks the Localizer for those two strings twice. The window calls `CommonStrings.Initialize()` next to the other sections' `Initialize` calls. A dialog that is rebuilt, or a user who switches language, pays for the duplicates each time. The Localizer probably does a dictionary or resource lookup per call, which is not free.

The fix is to let `GetHelpText` take the two parts as parameters, `title` and `subTitle`. `Initialize` then passes the values it has just stored in `JAWS` and `JobAccessWithSpeech`. `GetHelpText` is private and static, so changing its signature cannot affect any caller outside the class. The public `HelpText` property keeps its name and type. I considered storing the help text in a static field computed once. I rejected it because it would break the refresh-on-language-change behaviour the comment promises. I also considered having `GetHelpText` read the instance properties directly, but that would hide an ordering dependency inside a static helper. Passing the values explicitly keeps the helper pure and puts the dependency in `Initialize`, where the ordering is visible.

The ordering itself is the one edge case. `HelpText` must be assigned after `JAWS` and `JobAccessWithSpeech`, or it would join two empty strings into a single space. The assignments are already in that order. I will make the comment in `Initialize` say so, and refine its "each getter queries the Localizer" line, which becomes slightly inaccurate for the help text. The word-order note in `GetHelpText` stays true and stays. I will add that the caller supplies the already localized parts.

For a concrete check, take the English locale. Today one `Initialize` call makes eight Localizer lookups: one each for Title, JAWS, JobAccessWithSpeech, OK, width and height, plus two more inside `GetHelpText`. `HelpText` becomes "JAWS Job Access With Speech". After the change it makes six lookups, and `HelpText` is still "JAWS Job Access With Speech", built from the stored `JAWS` ("JAWS") and `JobAccessWithSpeech` ("Job Access With Speech"). For a translated locale where JAWS stays "JAWS" and the subtitle is localized, the result is likewise identical, because the inputs are the same strings from the same locale within the same call.

A test should pin down that, after `Initialize`, `HelpText` equals `JAWS + " " + JobAccessWithSpeech`. It should also pin down that a second `Initialize` after a locale switch updates `HelpText` together with its parts. That second check guards the refresh behaviour the ordering relies on.

@@ -21,12 +21,14 @@
         public void Initialize()
         {
             // Each getter queries the Localizer again, so calling Initialize after a language
-            // change refreshes every property.
+            // change refreshes every property. HelpText is the exception: it is built from the
+            // JAWS and JobAccessWithSpeech values fetched just above, so it must stay after them
+            // and costs no extra lookups.
             Title = GetTitle();
             JAWS = GetJAWS();
             JobAccessWithSpeech = GetJobAccessWithSpeech();
             OK = GetOK();
-            HelpText = GetHelpText();
+            HelpText = GetHelpText(JAWS, JobAccessWithSpeech);
             AboutContentWidth = GetAboutContentWidth();
             AboutContentHeight = GetAboutContentHeight();
         }
@@ -53,12 +55,11 @@
             return Localizer.Localize("JAWS.AboutUI.Common", "OK");
         }
 
-        private static string GetHelpText()
+        private static string GetHelpText(string title, string subTitle)
         {
             // Joins the two localized strings with one space, giving "JAWS Job Access With Speech"
-            // in English. The word order stays fixed whatever the language.
-            string title = GetJAWS();
-            string subTitle = GetJobAccessWithSpeech();
+            // in English. The word order stays fixed whatever the language. The caller passes the
+            // values it has just looked up, so no further Localizer lookups happen here.
             return title + " " + subTitle;
         }
 
